An input plugin's server connections can only be set when it starts: the list is handed to Start, and the contract has no other way to change it. To attach a new server connection to a running plugin, or to drop one, the server has to stop and restart the plugin, which interrupts data collection for every connection. The other way is to change the exposed list directly, which the plugin never notices. Plugins that are able to should be able to accept connection changes while running and announce them. Existing plugins must keep compiling and working unchanged.

Today the contract ties a plugin's server connections to its start. Start takes a List of IServerConnection, and ServerConnections hands back a List of IServerConnection described as all active connections. Nothing else in the interface touches connections. A server that wants a running plugin to feed one more server, or stop feeding one, has two choices. It can call Stop and then Start with a new list, which pauses every other connection as well. Or it can mutate the list that ServerConnections returns. That second route goes around the plugin completely. The plugin gets no signal, does not open or close anything, and the change does not go through the synchronization queue that SetSynchronizationQueue and EnqueueSynchronizationWork exist to provide.

The natural first idea is to put add and remove members straight onto IInputPlugin. But every existing plugin implements that interface, and each one would stop compiling until it grew the new members. Default interface members would avoid that, but they depend on the language version and runtime the plugins are built against, which I would rather not force. A second interface that derives from IInputPlugin is purely additive. Existing plugins remain valid as they are. Plugins that can reconfigure live opt in by implementing it. The server can test whether a plugin implements it and fall back to Stop and Start when it does not. This is also why I leave the Queue of Action parameter and the other signatures alone.

The new interface, IReconfigurableInputPlugin, gets three members: AddServerConnection, RemoveServerConnection and an event, ServerConnectionChanged. Both methods return bool, so the server can tell a real change from a no-op without reading the list first. Add returns false when the connection is already attached or the plugin is not active. That keeps the stopped case simple: while stopped, the list given to the next Start is what counts, and there is no half-attached state to define. Remove returns false when the connection was not attached. The event fires only when a change actually took effect, so listeners never see duplicate or phantom notifications.

The event needs a payload, so the same file gains a small enum with Added and Removed and an EventArgs subclass carrying the connection and the kind of change. I give both input-plugin-specific names so they cannot collide with anything in the contracts namespace. The class uses get-only properties set in the constructor, so a handler cannot rewrite what other handlers see.

Threading is the part most likely to go wrong in implementations. So the documentation states that plugins apply the change through the synchronization work they already receive, that ServerConnections reflects the change once it is applied, and that the event is raised after that point. A listener reading ServerConnections inside the handler then sees the updated list. I do not try to enforce this in the contract itself. An interface cannot do that, and the existing members already leave such details to the plugin.

A few existing comments also need adjusting so they stay true. The summary of IInputPlugin says Start gets the server connections to use, which is no longer the whole story, so it points to the optional extension. The Start comment says the list is the initial set. The ServerConnections comment says that, for reconfigurable plugins, it includes connections attached after start. Nothing a caller does today changes. Start still receives the same list, and a plugin that does not implement the new interface behaves exactly as before.

An example of the difference: a plugin is running with connections A and B, and the server wants it to also feed C. Today the only clean path is Stop followed by Start with the list A, B, C. During that gap A and B receive nothing. With the new contract, a reconfigurable plugin gets AddServerConnection with C and returns true. After the queued work runs, ServerConnections holds A, B and C, and ServerConnectionChanged fires once with C and Added. A second AddServerConnection with C returns false and raises nothing.

Removal mirrors this. RemoveServerConnection with B on that plugin returns true, ServerConnections ends up as A and C, and one Removed event fires. Calling it again with B returns false.

For tests, the contract itself has no logic, but a small fake plugin implementing IReconfigurableInputPlugin should pin down the documented behaviour. Duplicates and unknown connections return false without an event. Adding to an inactive plugin returns false. The event arguments carry the same connection instance that was passed in. Server-side code that chooses between live reconfiguration and the Stop and Start fallback should be tested with one plugin of each kind, to prove a plain IInputPlugin is still handled as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Contract loaded by the server for each input plugin. LoadConfig receives the shared
-    /// ServerConfiguration, and Start gets the server connections to use.
+    /// ServerConfiguration, and Start gets the initial server connections to use.
+    /// Plugins that can attach or detach server connections while running also implement
+    /// <see cref="IReconfigurableInputPlugin"/>; other plugins need Stop and Start to change them.
     /// </summary>
     public interface IInputPlugin
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Start the plugin.
+        /// The list is the initial set of server connections for this run.
         /// </summary>
         void Start(List<IServerConnection> serverConnections);
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// All active server connections for the plugin
+        /// (for an IReconfigurableInputPlugin this includes connections attached after Start)
         /// </summary>
         List<IServerConnection> ServerConnections { get; }
 
@@ -85,4 +89,60 @@
         /// </summary>
         InputDataTypes GetDataType();
     }
+
+    /// <summary>
+    /// Optional extension for input plugins that can change their server connections
+    /// while running, without a Stop and Start cycle. Changes are applied through the
+    /// synchronization work of the plugin; ServerConnections reflects a change once it is applied.
+    /// </summary>
+    public interface IReconfigurableInputPlugin : IInputPlugin
+    {
+        /// <summary>
+        /// Attach a server connection to the running plugin.
+        /// Returns false if the connection is already attached or the plugin is not active.
+        /// </summary>
+        bool AddServerConnection(IServerConnection serverConnection);
+
+        /// <summary>
+        /// Detach a server connection from the plugin.
+        /// Returns false if the connection was not attached.
+        /// </summary>
+        bool RemoveServerConnection(IServerConnection serverConnection);
+
+        /// <summary>
+        /// Raised after a server connection has been attached or detached.
+        /// </summary>
+        event EventHandler<InputPluginConnectionChangedEventArgs> ServerConnectionChanged;
+    }
+
+    /// <summary>
+    /// Kind of change made to the server connections of an input plugin.
+    /// </summary>
+    public enum InputPluginConnectionChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a server connection that was attached to or detached from an input plugin.
+    /// </summary>
+    public class InputPluginConnectionChangedEventArgs : EventArgs
+    {
+        public InputPluginConnectionChangedEventArgs(IServerConnection serverConnection, InputPluginConnectionChange change)
+        {
+            ServerConnection = serverConnection;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The server connection that was attached or detached.
+        /// </summary>
+        public IServerConnection ServerConnection { get; }
+
+        /// <summary>
+        /// Whether the connection was added or removed.
+        /// </summary>
+        public InputPluginConnectionChange Change { get; }
+    }
 }
